An entry in MAGIC.INI can be continued on the next line by ending a line with '+', but the import joins only one following line. When a value runs over three or more lines, the stored value is cut short and keeps a stray '+', and the remaining lines are treated as entries of their own or can even end the group. We want an entry continued over any number of lines to be stored as one record with its complete value. A '+' on the last line of the file must not cause a read past the end. Entries on one or two lines must be stored as today, unless the second line itself ends in '+'.

RowFinalize reads one line into v_Linia and, inside the group, checks whether the trimmed line ends in '+'. If it does, the line is copied to v_POM_Linia, one more line is read, and both parts are joined back into v_Linia. The check is a plain if, so it is made once per entry. The joined text is never tested again, and a '+' at the end of the second line stays in the stored value as ordinary text.

Take the three lines 'Klucz=ab+', 'cd+' and 'ef'. Today the first pass builds 'Klucz=abcd+', which has 11 characters with '=' at position 6. CREATE therefore writes Opis 'Klucz' and Wartosc 'abcd+'. The next pass reads 'ef' as a fresh line, finds it neither blank nor a comment nor a header, and starts another CREATE for it. There is no '=' in 'ef', so v_POM_nr is probably 0, and the whole text 'ef' goes into Wartosc of a second record whose Opis is probably empty.

With the whole entry joined first, the same three lines give 'Klucz=abcdef'. Its length is 12 and '=' is still at 6, so CREATE takes the first 5 characters as Opis and the last 6 as Wartosc, which is 'abcdef'. One record is written instead of two. v_NumerPom also advances by one instead of two, so later entries get lower values in Numer_POM than they do today. That follows directly from no longer storing fragments as entries.

The leftover lines can do more harm than one odd record. Suppose 'Klucz=ab+' and 'cd+' are followed by '[x]' and then 'Inny=1'. Today '[x]' arrives in a new pass, starts with '[' and sets v_Juz_czytaj to false, so 'Inny=1' is silently skipped. With full joining, '[x]' is the third part of the entry, the value becomes 'abcd[x]', the group stays open, and 'Inny=1' is stored. A third line beginning with ';' is dropped today as a comment and likewise becomes part of the value.

That raises the question of whether a '[' or ';' line should stop a continuation. The present code already answers it for the second line: whatever follows a '+' is appended without any look at its first character. I apply the same rule to every further line. A value may legitimately contain either character at the start of a part, and a different rule for the third line than for the second would be hard to explain. The cost is that a stray '+' before a real header swallows that header, which already happens today when the '+' is on the first line.

The smallest fix would be to turn the if into a while and keep accumulating in v_Linia. I do not want that, because v_Linia is the buffer the report form reads each 132-column line into, and its format is probably sized for a single line. A long joined value could be cut there, which still has to be checked in DataLinia_wydruku. It would also be confusing to test for a trailing '+' on joined text when the question is always about the line just read.

So the joined text gets its own variable, v_Wpis, a plain string on the import task. JoinLinie collects the parts locally and returns the trimmed result, StoreWpis assigns it to v_Wpis, and CREATE reads v_Wpis instead of v_Linia. The variable follows the pattern of its neighbours: a backing field, a dirty flag, a property that raises an event on change, and a FieldStack registration. I register it last, after the v-POM Linia buffer, so that the order of the existing registrations does not move.

v_POM_Linia keeps its purpose. It receives each line that ends in '+' before the next read overwrites v_Linia, and the part without its last character is taken from it. The visible difference is in v_Linia: after a continued entry it now holds the last line read, whereas today it holds the joined text. CREATE is the reader that matters for this, and it moves to v_Wpis at the same time.

The end of the file needs attention too. Today the extra Read after a '+' happens without any check, so a file whose last line is 'Klucz=ab+' triggers a read past the end, and the outcome depends on TextInputEngine. A loop makes that more important. JoinLinie therefore asks Files.EOF(this, 0, 1), the same call RowLoadData uses, before each further read. At the end of the file it returns what it has, so 'Klucz=ab+' is stored as 'Klucz' with 'ab'. The '+' is dropped because it is a marker and not part of the value.

Blank lines are another edge. A blank line after a '+' adds nothing and does not end in '+', so the entry finishes there, as it does now. I make LiniaEndsWith return false for a blank line before it calls RightSubstring, because the present code only makes that call on lines already known to be non-blank. In the loop, any line may turn up. Spaces before the '+' stay inside the value, since only the last character of the trimmed line is removed.

Entries on one line must not change. For 'Klucz = Wart' the loop body never runs, JoinLinie returns the trimmed line, and '=' is found at position 7 of 12. Opis is 'Klucz ' with its trailing space and Wartosc is 'Wart', exactly as now. A line without '=' also goes through the same arithmetic as before; deciding whether such lines should be stored at all is a separate question.

The two-line case also gives the same result: 'Klucz=ab+' and 'cd' produce 'Klucz=abcd' either way. The one exception is a second line that ends in a '+' meant literally. Today that character is kept, and from now on it continues the entry. This is inherent in the request, because the text offers no way to tell the two meanings apart.

Since the loop would nest deeply inside RowFinalize, I pull the line tests, the read and the storing into small private methods. RowFinalize then shows only the group logic: skip comments, close the group on a header, ignore blanks, store an entry. The header check at the end still looks at v_Linia, and this is safe because it runs only when v_Juz_czytaj is false, which cannot be the case straight after an entry was stored. TW_Grupe_INI_PROC uses only Provide, Run, Terminate and CloseForm on this task, and their signatures stay as they are.

A test should feed small files and compare the records written. The cases worth fixing are one line, two lines, three lines and five lines, a '+' on the last line of the file, a blank line after a '+', and a third part starting with '[' followed by a normal entry in the same group. Each case should check Opis, Wartosc and Numer_POM, because the number reveals whether a fragment was stored as an extra entry. One case should join to well over 132 characters, to confirm that the text reaches the record buffer whole; whether the Wartosc column is wide enough for such values has to be checked in the table class.

@@ -3,9 +3,10 @@
  * and separately walks that table's rows for one type. Import_ROB_OpisWyborUstaw.Run reads the
  * file one 132-column line at a time through Report_Import_ROB_OpisWyborUstaw_LINIA, which stores
  * each line in v_Linia. RowFinalize then tracks whether the reader is inside the group named by
- * the parent's P_Grupa, and for each name=value line there it starts a CREATE task. CREATE takes
- * the next number from the shared v_NumerPom counter, splits the line at the position held in
- * v_POM_nr and writes one record tagged with the parent's P_Typ. KAS reads table rows picked by a
+ * the parent's P_Grupa. For each name=value entry there it joins all lines continued with a
+ * trailing '+' into v_Wpis and starts a CREATE task. CREATE takes the next number from the shared
+ * v_NumerPom counter, splits v_Wpis at the position held in v_POM_nr and writes one record tagged
+ * with the parent's P_Typ. KAS reads table rows picked by a
  * filter on P_Typ and passes each one to Insert, Update or Delete according to its execution mode.
  */
 namespace EMat.TW_Grupe_INI_PROC
@@ -54,8 +55,8 @@
         public bool isDirty_v_Juz_czytaj;
         
         /// <summary>
-        /// 1-based position of '=' in the current trimmed line. It is set just before CREATE runs
-        /// so CREATE can split the line into Opis and Wartosc.
+        /// 1-based position of '=' in v_Wpis. It is set just before CREATE runs so CREATE can split
+        /// the entry into Opis and Wartosc.
         /// </summary>
         public int field_v_POM_nr;
         
@@ -68,18 +69,27 @@
         public long field_v_NumerPom;
         
         public bool isDirty_v_NumerPom;
+        
+        /// <summary>
+        /// Complete trimmed text of the entry being stored, with all its continuation lines joined
+        /// and their '+' markers removed. It is kept apart from v_Linia because it can be longer
+        /// than one 132-column line.
+        /// </summary>
+        public string field_v_Wpis = "";
+        
+        public bool isDirty_v_Wpis;
 
         [ParentProgram(false, true)]
         public TW_Grupe_INI_PROC parent;
 
         /// <summary>
-        /// Holds the line most recently read; the report form's Read writes into it and CREATE
-        /// reads from it.
+        /// Holds the line most recently read; the report form's Read writes into it and JoinLinie
+        /// builds v_Wpis from it.
         /// </summary>
         private DataLinia_wydruku data_v_Linia = new DataLinia_wydruku();
 
         /// <summary>
-        /// Holds the first half of a line ending in '+' while the continuation line is read over
+        /// Holds the latest line ending in '+' while the line that continues it is read over
         /// v_Linia.
         /// </summary>
         private DataLinia_wydruku data_v_POM_Linia = new DataLinia_wydruku();
@@ -103,6 +113,8 @@
         private System.EventHandler updateHandler_v_POM_nr;
         
         private System.EventHandler updateHandler_v_NumerPom;
+        
+        private System.EventHandler updateHandler_v_Wpis;
         
         /// <summary>
         /// Leaves parent null, so a parent must be assigned before Run, because RowFinalize reads
@@ -254,6 +266,30 @@
             }
         }
 
+        /// <summary>
+        /// Text of the current entry as CREATE stores it. StoreWpis assigns it before each CREATE
+        /// run.
+        /// </summary>
+        public virtual string v_Wpis
+        {
+            get
+            {
+                return this.field_v_Wpis;
+            }
+            set
+            {
+                if ((this.field_v_Wpis != value))
+                {
+                    this.field_v_Wpis = value;
+                    this.isDirty_v_Wpis = true;
+                    if ((this.updateHandler_v_Wpis != null))
+                    {
+                        this.updateHandler_v_Wpis(this, null);
+                    }
+                }
+            }
+        }
+
         public virtual DataLinia_wydruku v_POM_Linia
         {
             get
@@ -305,6 +341,20 @@
             remove
             {
                 this.updateHandler_v_NumerPom -= value;
+            }
+        }
+
+        public event System.EventHandler eventUpdate_v_Wpis
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                this.updateHandler_v_Wpis += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.updateHandler_v_Wpis -= value;
             }
         }
 
@@ -321,6 +371,8 @@
             reflect.Register("v-POM nr", null, typeof(System.Int32), delegate { return this.v_POM_nr; }, delegate(object val) { this.v_POM_nr = ((System.Int32)val); }, delegate(object val) { this.field_v_POM_nr = ((System.Int32)val); }, delegate { return this.isDirty_v_POM_nr; });
             reflect.Register("v-NumerPom", null, typeof(System.Int64), delegate { return this.v_NumerPom; }, delegate(object val) { this.v_NumerPom = ((System.Int64)val); }, delegate(object val) { this.field_v_NumerPom = ((System.Int64)val); }, delegate { return this.isDirty_v_NumerPom; });
             this.data_v_POM_Linia.Register(reflect, "v-POM Linia");
+            // Registered last so the order of the variables above stays the same.
+            reflect.Register("v-Wpis", null, typeof(System.String), delegate { return this.v_Wpis; }, delegate(object val) { this.v_Wpis = ((System.String)val); }, delegate(object val) { this.field_v_Wpis = ((System.String)val); }, delegate { return this.isDirty_v_Wpis; });
         }
         
         /// <summary>
@@ -334,6 +386,7 @@
             this.isDirty_v_POM_nr = false;
             this.isDirty_v_NumerPom = false;
             this.v_POM_Linia.isDirty_Linia_wydruku = false;
+            this.isDirty_v_Wpis = false;
         }
         
         public static Import_ROB_OpisWyborUstaw Provide(TW_Grupe_INI_PROC parentControl)
@@ -356,42 +409,99 @@
         }
         
         /// <summary>
-        /// Handles one line of MAGIC.INI per loop pass; the Read fills v_Linia through the report
-        /// form. Lines whose trimmed first character is ';' never produce an entry, but they still
+        /// Reads the next line of MAGIC.INI; the report form puts it into v_Linia.
+        /// </summary>
+        private void ReadLinia()
+        {
+            IOImport_ROB_OpisWy.Read(textDataImport_ROB_OpisWyborUstaw_LINIA);
+        }
+        
+        private bool IsLiniaBlank()
+        {
+            return Strings.StrEquals(Strings.STrim(v_Linia.Linia_wydruku), "");
+        }
+        
+        /// <summary>
+        /// Compares the first character of the trimmed line. Positions are 1-based here:
+        /// SSubstring(s, 1, 1) takes the first character.
+        /// </summary>
+        private bool LiniaStartsWith(string znak)
+        {
+            return Strings.StrEquals(Strings.SSubstring(Strings.STrim(v_Linia.Linia_wydruku), 1, 1), znak);
+        }
+        
+        /// <summary>
+        /// Compares the last character of the trimmed line; a blank line ends with nothing.
+        /// </summary>
+        private bool LiniaEndsWith(string znak)
+        {
+            if (this.IsLiniaBlank())
+            {
+                return false;
+            }
+            return Strings.StrEquals(Strings.RightSubstring(Strings.STrim(v_Linia.Linia_wydruku), 1), znak);
+        }
+        
+        /// <summary>
+        /// Returns the whole entry that starts in v_Linia, reading further lines for as long as the
+        /// latest one ends in '+'. For 'Klucz=ab+', 'cd+' and 'ef' the result is 'Klucz=abcdef'.
+        /// The line after a '+' always belongs to the entry, even if it starts with ';' or '['.
+        /// Afterwards v_Linia holds the last line read.
+        /// </summary>
+        private string JoinLinie()
+        {
+            string wpis = "";
+            while (this.LiniaEndsWith("+"))
+            {
+                // The line must be saved because the next Read overwrites v_Linia.
+                v_POM_Linia.Linia_wydruku = v_Linia.Linia_wydruku;
+                wpis = (wpis + Strings.SSubstring(Strings.STrim(v_POM_Linia.Linia_wydruku), 1, (Strings.SLength(Strings.STrim(v_POM_Linia.Linia_wydruku)) - 1)));
+                // A '+' on the last line of the file has nothing to join, so the entry ends with
+                // the text collected so far.
+                if (Files.EOF(this, 0, 1))
+                {
+                    return Strings.STrim(wpis);
+                }
+                this.ReadLinia();
+            }
+            return Strings.STrim((wpis + Strings.STrim(v_Linia.Linia_wydruku)));
+        }
+        
+        /// <summary>
+        /// Joins the entry that starts in v_Linia and has a CREATE task write it as one record.
+        /// </summary>
+        private void StoreWpis()
+        {
+            v_Wpis = this.JoinLinie();
+            // For 'Klucz=Wart' the '=' is at position 6, so CREATE takes the first 5 characters as
+            // Opis and the last 10 - 6 = 4 as Wartosc.
+            v_POM_nr = Strings.SIndexOf(v_Wpis, "=");
+            // A new CREATE task is made for each entry; it reads v_Wpis, v_POM_nr and v_NumerPom
+            // from this object.
+            TaskCREATE = EMat.TW_Grupe_INI_PROC.CREATE.Provide(this);
+            TaskCREATE.Run();
+        }
+        
+        /// <summary>
+        /// Handles one line of MAGIC.INI per loop pass, or all lines of an entry continued with
+        /// '+'. Lines whose trimmed first character is ';' never start an entry, but they still
         /// reach the group check at the end.
         /// </summary>
         private void RowFinalize()
         {
-            IOImport_ROB_OpisWy.Read(textDataImport_ROB_OpisWyborUstaw_LINIA);
-            // Positions are 1-based here: SSubstring(s, 1, 1) takes the first character.
-            if ((Strings.StrEquals(Strings.SSubstring(Strings.STrim(v_Linia.Linia_wydruku), 1, 1), ";") != true))
+            this.ReadLinia();
+            if ((this.LiniaStartsWith(";") != true))
             {
                 // A new section header ends the group before the entry check below, so the header
                 // itself is never stored.
-                if ((v_Juz_czytaj && Strings.StrEquals(Strings.SSubstring(Strings.STrim(v_Linia.Linia_wydruku), 1, 1), "[")))
+                if ((v_Juz_czytaj && this.LiniaStartsWith("[")))
                 {
                     v_Juz_czytaj = false;
                 }
                 // Blank lines inside the group are ignored.
-                if ((v_Juz_czytaj && (Strings.StrEquals(Strings.STrim(v_Linia.Linia_wydruku), "") != true)))
-                {
-                    // A trailing '+' joins the next line. For 'Klucz=ab+' followed by 'cd', the
-                    // stored line becomes 'Klucz=ab' + 'cd' = 'Klucz=abcd'. Only one following
-                    // line is joined; a '+' at the end of that line stays in the text.
-                    if (Strings.StrEquals(Strings.RightSubstring(Strings.STrim(v_Linia.Linia_wydruku), 1), "+"))
-                    {
-                        // The first half must be saved because the next Read overwrites v_Linia.
-                        v_POM_Linia.Linia_wydruku = v_Linia.Linia_wydruku;
-                        IOImport_ROB_OpisWy.Read(textDataImport_ROB_OpisWyborUstaw_LINIA);
-                        v_Linia.Linia_wydruku = (Strings.SSubstring(Strings.STrim(v_POM_Linia.Linia_wydruku), 1, (Strings.SLength(Strings.STrim(v_POM_Linia.Linia_wydruku)) - 1)) + Strings.STrim(v_Linia.Linia_wydruku));
-                    }
-                    // For 'Klucz=Wart' the '=' is at position 6, so CREATE takes the first 5
-                    // characters as Opis and the last 10 - 6 = 4 as Wartosc.
-                    v_POM_nr = Strings.SIndexOf(Strings.STrim(v_Linia.Linia_wydruku), "=");
-                    // A new CREATE task is made for each entry; it reads v_Linia, v_POM_nr and
-                    // v_NumerPom from this object.
-                    TaskCREATE = EMat.TW_Grupe_INI_PROC.CREATE.Provide(this);
-                    TaskCREATE.Run();
+                if ((v_Juz_czytaj && (this.IsLiniaBlank() != true)))
+                {
+                    this.StoreWpis();
                 }
             }
             // Runs after the entry handling, so the group's own header line is not stored. A '['
@@ -405,9 +515,9 @@
 
         /// <summary>
         /// Sets up the reader and form and keeps the control on FormStack for the task's lifetime.
-        /// RowLoadData checks for end of file, then RowFinalize reads and handles one line. Cleanup
-        /// terminates the child tasks, pops the control and closes the file. The reader and form
-        /// are set to null, so a later Run creates fresh ones.
+        /// RowLoadData checks for end of file, then RowFinalize reads and handles one line or one
+        /// continued entry. Cleanup terminates the child tasks, pops the control and closes the
+        /// file. The reader and form are set to null, so a later Run creates fresh ones.
         /// </summary>
         public virtual void Run()
         {
@@ -600,16 +710,16 @@
         }
 
         /// <summary>
-        /// Splits the parent's trimmed line around position v_POM_nr. For 'Klucz = Wart' (length
-        /// 12, '=' at 7), Opis is the first 6 characters 'Klucz ' and Wartosc is the last 12 - 7 =
-        /// 5 characters ' Wart', trimmed to 'Wart'. Opis itself is not trimmed, so spaces before
-        /// '=' stay.
+        /// Splits the parent's v_Wpis, which is already joined and trimmed, around position
+        /// v_POM_nr. For 'Klucz = Wart' (length 12, '=' at 7), Opis is the first 6 characters
+        /// 'Klucz ' and Wartosc is the last 12 - 7 = 5 characters ' Wart', trimmed to 'Wart'. Opis
+        /// itself is not trimmed, so spaces before '=' stay.
         /// </summary>
         private void RowFinalize()
         {
             tableROB_OpisWyborUstawLink0.Typ = parent.parent.P_Typ;
-            tableROB_OpisWyborUstawLink0.Opis = Strings.SSubstring(Strings.STrim(parent.v_Linia.Linia_wydruku), 1, (parent.v_POM_nr - 1));
-            tableROB_OpisWyborUstawLink0.Wartosc = Strings.STrim(Strings.RightSubstring(Strings.STrim(parent.v_Linia.Linia_wydruku), (Strings.SLength(Strings.STrim(parent.v_Linia.Linia_wydruku)) - parent.v_POM_nr)));
+            tableROB_OpisWyborUstawLink0.Opis = Strings.SSubstring(parent.v_Wpis, 1, (parent.v_POM_nr - 1));
+            tableROB_OpisWyborUstawLink0.Wartosc = Strings.STrim(Strings.RightSubstring(parent.v_Wpis, (Strings.SLength(parent.v_Wpis) - parent.v_POM_nr)));
             tableROB_OpisWyborUstawLink0.Numer_POM = parent.v_NumerPom;
         }
 
